A letter tile can't be laid out twice. Calling SetData again on the same tile, for example to move it to a new spot when the grid is rebuilt, adds a second full set of show and shuffle animations. The old ones stay, still pointing at the old place. When the Show or Shuffle group plays, both sets run at once and pull the tile toward two places with two delays.

Calling SetData again should leave each tile with exactly one set of animations, aimed at the latest position and delay. That lets tiles be reused instead of recreated.

Each call to AddTweenAnimation adds five tween components to the tile's GameObject. One is the "Show" TweenMove that rises from y -600 to the given position with bounciness 10 and the caller's delay. Two are "Shuffle" TweenMoves, out to the origin and back with the return delayed 0.2. Two are "Shuffle" TweenRotates from 0 to -360, the second delayed 0.2. The references live only in locals, so a later call cannot find them and adds five more. The method's own comment says so: calling SetData twice leaves two of each. Nothing removes the old ones, and they keep the old position baked into startPos and endPos.

Take SetData("A", (100, 50, 0), 0.05, 80) followed by SetData("A", (200, 50, 0), 0.1, 80) on the same tile. Today that leaves ten tweens. Two of them are Show moves: one from (100, -600) to (100, 50) after 0.05 seconds, and one from (200, -600) to (200, 50) after 0.1 seconds. The Shuffle group likewise has two return moves, to (100, 50) and to (200, 50), and four rotations. Where the tile ends up depends on which tween writes last. After the change, the same two calls leave five tweens. The Show move goes from (200, -600) to (200, 50) with delay 0.1. The Shuffle moves go from (200, 50) to the origin and back to (200, 50).

The fix keeps the five tweens in private fields and adds them only once. The values that never depend on the arguments go into a separate creation step. These are the groups, the bounciness, the origin endpoints, the 0/-360 rotation range and the fixed 0.2 delays. AddTweenAnimation then creates the set only when showTween is null. On every call it writes the parts that come from its arguments: the Show move's start at (position.x, -600), its end at position and its delay, the outgoing Shuffle start, and the returning Shuffle end. The fields reuse the names of the old locals, so the code reads the same. The components are still added in the same order: Show move, out move, back move, rotation, delayed rotation. Any code that relies on component order probably still sees what it saw before.

I considered other ways. One is to look the tweens up with GetComponents<TweenMove>() and tell them apart by group and delay. That is fragile, because the two Shuffle moves share a group and differ only in delay and endpoints, and any other TweenMove on the prefab would confuse it. Another is to destroy the old tweens and add fresh ones. That costs a destroy and an add per call, and a destroyed component lingers until the end of the frame. A Show play started the same frame could still hit it. Holding the references is simpler and matches how the file already thinks of the tweens as five known objects.

For edge cases, I check only showTween to decide whether to create. The five tweens are always added together, and nothing in this class removes one alone. Unity's null check also treats a destroyed component as null. If the whole set were destroyed from outside, the next call would rebuild it instead of touching dead objects. If the arguments change while a tween is playing, the new endpoints apply to whatever that tween does with its fields from then on. That is likely fine, since WordGrid only lays tiles out before showing them. The first call behaves exactly as today. WordGrid's single SetData per tile, with delays of (i + 1) * 0.05, gets the same five tweens with the same values.

Callers need no change. AddTweenAnimation keeps its public signature and SetData its parameters. Rearrange still swaps only the sprite, and the image field the example program reads is untouched. The outdated comment about duplicates has to go. In its place goes one that states the new contract: the tweens are created on the first call, and later calls re-aim them.

A test should call SetData twice on one tile with different positions and delays. It should then assert that GetComponents<TweenMove>() returns three components and GetComponents<TweenRotate>() returns two. It should also check that the Show move's endPos and delay match the second call, and that both Shuffle moves reference the second position.

@@ -11,6 +11,11 @@
 public class LetterPointItem : MonoBehaviour {
     public Image image;
     private string path = "Word/";
+    private TweenMove showTween;
+    private TweenMove moveTween;
+    private TweenMove moveTween1;
+    private TweenRotate rotateTween;
+    private TweenRotate rotateTween1;
     public void SetData(string letter, Vector3 position, float delay, float size) {
         image = GetComponent<Image>();
         image.sprite = ResourceManager.Instance.LoadResource<GameObject>(path + letter, true).GetComponent<SpriteRenderer>().sprite;
@@ -26,29 +31,35 @@
     }
 
     public void AddTweenAnimation(Vector3 position, float delay) {
-        // Each call adds five new tween components, so calling SetData twice on one tile leaves
-        // two of each.
-        TweenMove showTween = gameObject.AddComponent<TweenMove>();
+        // The five tween components are added on the first call only. Later calls, such as a
+        // second SetData on the same tile, aim the existing ones at the new place and delay.
+        if (showTween == null) {
+            CreateTweens();
+        }
         showTween.startPos = new Vector2(position.x, -600f);
         showTween.endPos = position;
+        showTween.delay = delay;
+        moveTween.startPos = position;
+        moveTween1.endPos = position;
+    }
+
+    private void CreateTweens() {
+        showTween = gameObject.AddComponent<TweenMove>();
         showTween.group = "Show";
         showTween.bounciness = 10f;
-        showTween.delay = delay;
 
-        TweenMove moveTween = gameObject.AddComponent<TweenMove>();
-        moveTween.startPos = position;
+        moveTween = gameObject.AddComponent<TweenMove>();
         moveTween.endPos = Vector2.zero;
         moveTween.group = "Shuffle";
-        TweenMove moveTween1 = gameObject.AddComponent<TweenMove>();
+        moveTween1 = gameObject.AddComponent<TweenMove>();
         moveTween1.startPos = Vector2.zero;
-        moveTween1.endPos = position;
         moveTween1.group = "Shuffle";
         moveTween1.delay = 0.2f;
-        TweenRotate rotateTween = gameObject.AddComponent<TweenRotate>();
+        rotateTween = gameObject.AddComponent<TweenRotate>();
         rotateTween.startPos = 0;
         rotateTween.endPos = -360;
         rotateTween.group = "Shuffle";
-        TweenRotate rotateTween1 = gameObject.AddComponent<TweenRotate>();
+        rotateTween1 = gameObject.AddComponent<TweenRotate>();
         rotateTween1.startPos = 0;
         rotateTween1.endPos = -360;
         rotateTween1.group = "Shuffle";
